In the itemized asset report dialog, the rule for which modes work with a date period is spelled out separately in each place that needs it, and those places disagree. NonActivated takes no dates and its date editors are disabled, yet the report still prints a period made of today's date twice, as if the user had chosen it. Active prints no period at all. Have the dialog apply one consistent rule to its date check, query dates, printed period and date editors, so that NonActivated prints no period either. All other modes must print as they do today.

The dialog offers five modes through radio buttons: Active, Disposed, Scrapped, Amorted and NonActivated. Two of them, Active and NonActivated, have no date period, and the other three need one. That is a single fact about a mode, but the present code has no place where it is stated. `PrepareReport` works it out again from `ActiveRadioBtn.Checked` and `NonActivatedRadioBtn.Checked` whenever it matters, and the two radio handlers each hold their own half of it.

The copies do not agree. The null check on `FromDate` and `ToDate` excludes both Active and NonActivated, and so does the condition that decides whether to read the editors. The condition around the `patam_datetermin` formula tests only `!ActiveRadioBtn.Checked`. NonActivated therefore passes that test and gets a period written, although the user could not enter one.

Suppose today is 15 March 2024, the culture is en-US and NonActivated is checked. `tempFromDate` and `tempToDate` both start as `DateTime.Today` and are not overwritten, because the mode has no dates. The formula then receives "3/15/2024 - 3/15/2024". A reader of the printed report would take that as a selection limited to one day, which nobody made. With the shared rule, `usesPeriod` is false for this mode and the formula is not written, exactly as already happens for Active.

Now take Amorted with 1 January 2024 and 31 March 2024 in the editors. The present lines require both dates, pass them to the adapter and write "1/1/2024 - 3/31/2024". The new lines do the same: `UsesPeriod` returns true for Amorted, so the null check, the reading of the editors and the formula all follow the same branch as before. Scrapped and Disposed behave in the same way.

The smallest possible repair would add `!NonActivatedRadioBtn.Checked` to the one condition that lacks it. It would correct the printout, but it would also leave one more hand-written copy of a rule that has already drifted once. Anyone adding a sixth mode would still have to find every copy, and a missed one would again produce a report that looks plausible but is wrong. I prefer to give the mode a name and ask one method whether it uses a period.

So I read the radios once into a private `AssetReportMode` value and keep it in a local variable for the whole of `PrepareReport`. The read comes after `okBtn.Focus()`, where the first check of the settings already sits. From then on the null check, the dates, the adapter flags, the printed period and the status caption all rest on the same value instead of on separate looks at the controls.

I considered a small class that would carry the file id, the dates and the captions together. That would move the file combo logic as well, and nothing is wrong there: the all-files case and the single-file case are each handled in one clear branch. An enum with three short helpers covers the part that is actually scattered. I also avoid a table that maps modes to radio controls, because reading `Checked` and `Text` directly keeps the code in the form the dialog already uses.

The adapter call needs care because its arguments are mostly booleans in a fixed order: amorted, the two dates, scrapped, disposed, active, non-activated, and finally the ordering flag. I keep that order and replace each radio's `Checked` with a comparison against `mode`. With one radio checked, each comparison gives the same value as the property did. For NonActivated the query still receives today's date for both bounds, so the rows it returns do not depend on this work. Only the printed period differs.

The enum has a `None` member for the case where no radio is checked. The existing comment says that one always is, but the present conditions still have a defined result without it: dates are required, every mode flag is false, the period is printed and no status caption is written. I keep that result. `UsesPeriod` excludes only Active and NonActivated, so `None` still requires dates, and the status formula is skipped when the mode is `None`.

The status caption is currently a chain of five branches that differ only in the radio whose `Text` they pass. Once the mode is known, one call to `ReplaceReportFormula.Text` is enough, with the caption chosen by a `switch`. `ReadReportMode` tests the radios in the same order as that chain, so the same radio would win even if two were somehow checked at once.

The handlers are the other half of the rule. Today `ActiveRadioBtn_CheckedChanged` enables the editors whenever Active loses its check, and it relies on `NonActivatedRadioBtn_CheckedChanged` running afterwards to disable them when the user moves to NonActivated. The end state is right, but only because of the order in which the events arrive. I let both handlers call `UpdateDateEditors`, which sets the editors from the mode that is checked at that moment. Whichever handler runs last, the editors match the current selection.

A change between two modes that both use a period, such as Amorted to Scrapped, raises neither handler, and it does not need to, because the editors are already enabled. A change from Active to Disposed raises the Active handler, which finds a mode with a period and enables them. Even if the new radio were not yet marked as checked at that moment, the mode would read as `None`, which also enables the editors.

Not writing `patam_datetermin` for NonActivated means that the formula keeps whatever the report definition holds. Active already depends on this, so I treat both modes alike instead of writing an empty text for one of them. Whether the loader supplies a fresh report document on each `SetData` call still has to be checked; if it did not, Active would already be able to show a period left over from an earlier run. I also leave a reversed range, with the start after the end, as it is, since that concerns what the user typed and not which modes have a period.

The accounting menu creates the dialog with its parameterless constructor and calls `Show()`, so nothing changes for it; every new member is private. A test should pin down that NonActivated and Active write no period, that Amorted, Scrapped and Disposed write the chosen one, and that these three still throw `NoNullAllowedException` when a date is missing. It should also switch directly between Active and NonActivated in both directions and confirm that `FromDate` and `ToDate` stay disabled, then switch to Disposed and confirm that they become enabled. Finally, it should check the flags that reach the adapter for each mode, because a swapped pair of booleans would still compile.

@@ -2,9 +2,9 @@
  * Builds the itemized asset report. On load the asset file list is filled for the combo box;
  * `PrepareReport` then checks the chosen filter, mode and dates, fills the itemized table through
  * its adapter, and passes the data set to the report loader. Labels, period, rounding, striping,
- * image and user name are then written into report formulas. The checkbox and radio handlers
- * enable or disable the file combo and the date editors, and `PrepareReport` reads the same
- * settings.
+ * image and user name are then written into report formulas. The checked radio is read as one
+ * report mode, which decides whether a period applies and whether the date editors are enabled.
+ * The checkbox handler enables or disables the file combo.
  */
 using ReportTypes = RalbeRio.Report.ReportTypes;
 using RalbeRio.Asset.Reports;
@@ -31,6 +31,19 @@
 
         string firmName = string.Empty;
 
+        /// <summary>
+        /// The report mode chosen with the radio buttons. `None` means that no radio is checked.
+        /// </summary>
+        private enum AssetReportMode
+        {
+            None,
+            Active,
+            Disposed,
+            Scrapped,
+            Amorted,
+            NonActivated
+        }
+
         public AssetItemizedPrintDialog()
         {
             InitializeComponent();
@@ -53,12 +66,14 @@
         {
             okBtn.Focus();
 
-            // A single file needs a selected combo value. Every mode except Active and
-            // NonActivated needs both dates. Otherwise `NoNullAllowedException` is thrown before
-            // any data is read.
+            // The mode is read once, and everything below relies on this value.
+            AssetReportMode mode = ReadReportMode();
+            bool usesPeriod = UsesPeriod(mode);
+
+            // A single file needs a selected combo value, and a mode with a period needs both
+            // dates. Otherwise `NoNullAllowedException` is thrown before any data is read.
             if ((!AllFileCheckBox.Checked && AssetFileCombo.SelectedValue == null) ||
-                (!ActiveRadioBtn.Checked && !NonActivatedRadioBtn.Checked &&
-                (FromDate.DataField.IsNull || ToDate.DataField.IsNull)))
+                (usesPeriod && (FromDate.DataField.IsNull || ToDate.DataField.IsNull)))
             {
                 throw new NoNullAllowedException();
             }
@@ -79,7 +94,7 @@
             DateTime tempFromDate = DateTime.Today;
             DateTime tempToDate = DateTime.Today;
 
-            if (!ActiveRadioBtn.Checked && !NonActivatedRadioBtn.Checked)
+            if (usesPeriod)
             {
                 tempFromDate = (DateTime)FromDate.Value;
                 tempToDate = (DateTime)ToDate.Value;
@@ -88,8 +103,9 @@
             // Each mode flag is passed separately, and `ByNameRadioBtn.Checked` selects the
             // ordering. The table is filled again on every call.
             this.assetItemizedTableAdapter.Fill(assetItemizedDataSet.AssetItemized, assetFileId,
-                AmortedRadioBtn.Checked, tempFromDate, tempToDate, ScrappedRadioBtn.Checked,
-                DisposedRadioBtn.Checked, ActiveRadioBtn.Checked, NonActivatedRadioBtn.Checked,
+                mode == AssetReportMode.Amorted, tempFromDate, tempToDate,
+                mode == AssetReportMode.Scrapped, mode == AssetReportMode.Disposed,
+                mode == AssetReportMode.Active, mode == AssetReportMode.NonActivated,
                 ByNameRadioBtn.Checked);
 
             // An empty result stops the report here, before any data is given to the loader.
@@ -102,9 +118,9 @@
             mReportLoader.ForeignLanguageId = userLanguage;
             mReportLoader.SetData(assetItemizedDataSet);
 
-            // The period is written for every mode but Active, so NonActivated shows today's date
-            // twice, for example "date - date".
-            if (!ActiveRadioBtn.Checked)
+            // The period is written only for a mode that uses one. For Active and NonActivated the
+            // formula keeps whatever the report already holds.
+            if (usesPeriod)
             {
                 ReplaceReportFormula.Text(mReportLoader.ReportDoc, "patam_datetermin", tempFromDate.ToShortDateString() + " - " + tempToDate.ToShortDateString());
             }
@@ -119,26 +135,10 @@
                 ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_filename", AssetFileCombo.Text);
             }
 
-            // Only one radio in the group is checked, so exactly one status caption is written.
-            if (ActiveRadioBtn.Checked == true)
-            {
-                ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_status", ActiveRadioBtn.Text);
-            }
-            else if (DisposedRadioBtn.Checked == true)
-            {
-                ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_status", DisposedRadioBtn.Text);
-            }
-            else if (ScrappedRadioBtn.Checked == true)
-            {
-                ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_status", ScrappedRadioBtn.Text);
-            }
-            else if (AmortedRadioBtn.Checked == true)
-            {
-                ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_status", AmortedRadioBtn.Text);
-            }
-            else if (NonActivatedRadioBtn.Checked == true)
-            {
-                ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_status", NonActivatedRadioBtn.Text);
+            // The status label is the caption of the checked radio.
+            if (mode != AssetReportMode.None)
+            {
+                ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_status", GetModeCaption(mode));
             }
 
 
@@ -168,6 +168,47 @@
         }
 
         /// <summary>
+        /// Reads the radio group as one mode.
+        /// </summary>
+        private AssetReportMode ReadReportMode()
+        {
+            return ActiveRadioBtn.Checked ? AssetReportMode.Active
+                : DisposedRadioBtn.Checked ? AssetReportMode.Disposed
+                : ScrappedRadioBtn.Checked ? AssetReportMode.Scrapped
+                : AmortedRadioBtn.Checked ? AssetReportMode.Amorted
+                : NonActivatedRadioBtn.Checked ? AssetReportMode.NonActivated
+                : AssetReportMode.None;
+        }
+
+        /// <summary>
+        /// The only place that says which modes work with a date period. Active and NonActivated
+        /// do not.
+        /// </summary>
+        private static bool UsesPeriod(AssetReportMode mode)
+        {
+            return mode != AssetReportMode.Active && mode != AssetReportMode.NonActivated;
+        }
+
+        private string GetModeCaption(AssetReportMode mode)
+        {
+            switch (mode)
+            {
+                case AssetReportMode.Active:
+                    return ActiveRadioBtn.Text;
+                case AssetReportMode.Disposed:
+                    return DisposedRadioBtn.Text;
+                case AssetReportMode.Scrapped:
+                    return ScrappedRadioBtn.Text;
+                case AssetReportMode.Amorted:
+                    return AmortedRadioBtn.Text;
+                case AssetReportMode.NonActivated:
+                    return NonActivatedRadioBtn.Text;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Checking clears the combo selection, so a file chosen earlier cannot reach
         /// `PrepareReport`.
         /// </summary>
@@ -183,32 +224,28 @@
         }
 
         /// <summary>
-        /// The date editors are enabled whenever this radio loses its check.
-        /// `NonActivatedRadioBtn_CheckedChanged` disables them again when it becomes the checked
-        /// one.
+        /// Only the two modes without a period need a handler, because a change between the other
+        /// modes leaves the date editors enabled.
         /// </summary>
         private void ActiveRadioBtn_CheckedChanged(object sender, EventArgs e)
         {
-            if (ActiveRadioBtn.Checked)
-            {
-                FromDate.Enabled = false;
-                ToDate.Enabled = false;
-                return;
-            }
-            FromDate.Enabled = true;
-            ToDate.Enabled = true;
+            UpdateDateEditors();
         }
 
         private void NonActivatedRadioBtn_CheckedChanged(object sender, EventArgs e)
         {
-            if (NonActivatedRadioBtn.Checked)
-            {
-                FromDate.Enabled = false;
-                ToDate.Enabled = false;
-                return;
-            }
-            FromDate.Enabled = true;
-            ToDate.Enabled = true;
+            UpdateDateEditors();
+        }
+
+        /// <summary>
+        /// Enables the date editors only while the checked mode uses a period. The result does not
+        /// depend on which radio handler runs last.
+        /// </summary>
+        private void UpdateDateEditors()
+        {
+            bool usesPeriod = UsesPeriod(ReadReportMode());
+            FromDate.Enabled = usesPeriod;
+            ToDate.Enabled = usesPeriod;
         }
     }
 }
